On the direct repayment voucher form, the keyboard chain breaks when the trade account is locked. With the shortcut buttons in use, Enter, Tab or Down in the stock box jumps straight to volume, while Up from volume goes to those buttons. With them not in use, Up from volume lands on the operator box instead of the stock box. Both directions should follow the same stops, and the key press that reaches a shortcut button should not carry focus any further. The five shortcut buttons should also follow one keyboard rule kept in one place, with their present behaviour unchanged.

The form decides the next focus stop inside each control's own key handler, and with a locked account those decisions disagree. The stock box asks only whether IsLockAccount is set. If it is not, focus goes to TradeAccountBox; if it is, focus goes to txtEntrustVolume. It never looks at iskjq, so a user with a locked account and shortcuts in use steps right over the shortcut buttons.

Going the other way, the volume box does look at iskjq. Up calls InitKJQCheck when it is set, so the user reaches by stepping back a stop that stepping forward never offers. That matters beyond focus, because landing on a shortcut button also calls SetVolumByCheck for it. The same form therefore applies a shortcut volume in one direction and not in the other.

The second fault is in the same Up branch. With iskjq false and the account locked, it focuses cmbOperator. Each shortcut button's own Up branch treats a locked account differently: it goes to RadAutoCompleteBoxStock. The operator box is probably a later stop on this form, so Up there moves forward, and the stock box is the sensible target.

I take two concrete cases. With IsLockAccount true, iskjq true, a contract selected and rbtnKJ3 checked, Down in the stock box focuses txtEntrustVolume today and no shortcut volume is applied. Afterwards it calls InitKJQCheck, finds index 2, focuses rbtnKJ3, sets IsSelectKJQ3 and calls SetVolumByCheck(2). With IsLockAccount true and iskjq false, Up in volume goes to cmbOperator today and to RadAutoCompleteBoxStock afterwards.

The stock box moves focus in two handlers, and both need the new step. The key-down one returns early while SelectedContractCode is null. The key-up one acts on Enter even with no contract, and marks the key handled. If I correct only key-down, Enter with no contract and a locked account still skips the shortcuts. I keep the difference about the missing contract as it is, which means SetVolumByCheck can now run from the stock box with nothing selected. The view model probably copes with that already, but it is worth checking.

The key-down handler deliberately leaves the key unhandled. For a move to a shortcut button that is risky: WPF raises KeyDown after the preview event, and a Tab or Down still in flight can trigger ordinary keyboard navigation from the newly focused radio button. The user would then land one stop too far. I therefore set e.Handled only in the branch that goes to the shortcuts. The moves to the account box and to volume keep the key unhandled as before, and the comment there has to say so.

The cost is that the auto-complete box does not get that one key press. A contract is already selected at that point, so I expect nothing is lost, but whether an open suggestion list closes when focus leaves is something to try by hand.

Then there are the five shortcut handlers. They are the same switch written five times, differing only in the confirmed index and the two neighbours. The ring lives in hand-typed numbers: button 1 passes 4 on Left, button 5 passes 0 on Right, and each neighbour needs a matching Focus call, flag and index. InitKJQCheck repeats the index-to-flag mapping yet again. A change to the chain that touches the Up rule or the landing rule has to be made in every copy, which is how handlers drift apart.

I put the buttons in one array, kjqButtons, in ring order, filled right after InitializeComponent so the named controls exist. A single RbtnKJ_KeyDown finds its position with Array.IndexOf on the sender. Left is (index + kjqButtons.Length - 1) % kjqButtons.Length and Right is (index + 1) % kjqButtons.Length. From rbtnKJ1, Left gives (0 + 4) % 5, which is 4, the index passed today. From rbtnKJ5, Right gives (4 + 1) % 5, which is 0, again the same. In the middle, rbtnKJ3 still goes to 1 and 3.

The landing itself becomes FocusKJQ: focus the button, set its IsSelectKJQn flag, then call SetVolumByCheck. I keep that order because both the present handlers and InitKJQCheck use it, and the setters may have effects of their own. The flags are five separate properties on the view model, so the switch stays; it simply exists once. Replacing them with an indexed property would mean changing the view model, and the view's bindings probably depend on those names.

InitKJQCheck shrinks to finding the first checked button with Array.FindIndex and passing it on. FindIndex stops at the first match, as the loop does with its break, and returns -1 when nothing is checked, which I turn into 0. With no button checked, the result is still rbtnKJ1 focused, IsSelectKJQ1 set and index 0 applied. The List there is the only reason for the System.Collections.Generic import, so that import goes too.

I considered leaving the five handlers alone and correcting only the stock and volume boxes. That would repair the visible fault, but the stock box would then lean on a landing rule that exists in several copies. I also considered a general table of stops for the whole form. That goes too far, since individual controls may have key handling of their own that does not reduce to a next and a previous stop.

Some things on the shortcut buttons must not move. Tab, Enter and Down still apply the current index and go to volume, and Up still goes to the account box or, when it is locked, to the stock box. Every key stays swallowed, navigation or not. The old handler names are private and attached in the constructor, so nothing else should refer to them, though a quick search of the XAML is cheap.

A test, or a manual pass if the view cannot be hosted, should cover the four combinations of IsLockAccount and iskjq. In each it should step from stock to volume and back, and check the focused control and the index given to SetVolumByCheck. Down and Tab deserve separate checks with a locked account and iskjq set, since they are the keys most likely to slip past the shortcut button. The ring needs Left and Right from all five buttons, especially both wraps. A last case should leave every button unchecked and expect rbtnKJ1 with index 0.

@@ -8,7 +8,6 @@
  * into an unfocused stock box keep its select-all.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -32,9 +31,17 @@
         /// </summary>
         private DirectRepaymentVoucherCommandViewModel viewModel = new DirectRepaymentVoucherCommandViewModel();
 
+        /// <summary>
+        /// The shortcut buttons in ring order. A button's position here is the zero-based index
+        /// passed to SetVolumByCheck.
+        /// </summary>
+        private readonly RadioButton[] kjqButtons;
+
         public DirectRepaymentVoucherCommandView()
         {
             InitializeComponent();
+            // The named controls exist only after InitializeComponent.
+            kjqButtons = new RadioButton[] { rbtnKJ1, rbtnKJ2, rbtnKJ3, rbtnKJ4, rbtnKJ5 };
             this.Title = "直接还款还券指令";
             this.IsLoadMore = true;
             this.DataContext = viewModel;
@@ -51,11 +58,11 @@
             btnSetParam.PreviewKeyDown += BtnSetParam_PreviewKeyDown;
             btnOK.PreviewKeyDown += btnOK_PreviewKeyDown;
             // 快捷键
-            rbtnKJ1.PreviewKeyDown += RbtnKJ1_KeyDown;
-            rbtnKJ2.PreviewKeyDown += RbtnKJ2_KeyDown;
-            rbtnKJ3.PreviewKeyDown += RbtnKJ3_KeyDown;
-            rbtnKJ4.PreviewKeyDown += RbtnKJ4_KeyDown;
-            rbtnKJ5.PreviewKeyDown += RbtnKJ5_KeyDown;
+            rbtnKJ1.PreviewKeyDown += RbtnKJ_KeyDown;
+            rbtnKJ2.PreviewKeyDown += RbtnKJ_KeyDown;
+            rbtnKJ3.PreviewKeyDown += RbtnKJ_KeyDown;
+            rbtnKJ4.PreviewKeyDown += RbtnKJ_KeyDown;
+            rbtnKJ5.PreviewKeyDown += RbtnKJ_KeyDown;
             // All five buttons share one click handler, which finds the button's index from its
             // Name.
             rbtnKJ1.Click += RbtnKJ_Click;
@@ -73,19 +80,20 @@
         }
 
         /// <summary>
-        /// The five shortcut handlers form a ring. Left and Right go to the neighbour, wrapping 1
-        /// to 5 and 5 to 1, set that button's IsSelectKJQn flag and pass its zero-based index n-1.
+        /// Shared by the five shortcut buttons, which form a ring. Left and Right go to the
+        /// neighbour, wrapping 1 to 5 and 5 to 1, and select it through FocusKJQ.
         /// Tab, Enter and Down confirm the current index and go to volume. Up returns to the
         /// account box, or to the stock box if the account is locked.
         /// </summary>
-        private void RbtnKJ1_KeyDown(object sender, KeyEventArgs e)
-        {
+        private void RbtnKJ_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = Array.IndexOf(kjqButtons, (RadioButton)sender);
             switch (e.Key)
             {
                 case Key.Tab:
                 case Key.Enter:
                 case Key.Down:
-                    viewModel.SetVolumByCheck(0);
+                    viewModel.SetVolumByCheck(index);
                     txtEntrustVolume.Focus();
                     break;
                 case Key.Up:
@@ -95,14 +103,10 @@
                         RadAutoCompleteBoxStock.Focus();
                     break;
                 case Key.Left:
-                    rbtnKJ5.Focus();
-                    viewModel.IsSelectKJQ5 = true;
-                    viewModel.SetVolumByCheck(4);
+                    FocusKJQ((index + kjqButtons.Length - 1) % kjqButtons.Length);
                     break;
                 case Key.Right:
-                    rbtnKJ2.Focus();
-                    viewModel.IsSelectKJQ2 = true;
-                    viewModel.SetVolumByCheck(1);
+                    FocusKJQ((index + 1) % kjqButtons.Length);
                     break;
             }
             // Set for every key, not only the navigation keys, so no key press on this button
@@ -111,137 +115,31 @@
         }
 
         /// <summary>
-        /// Same ring rules as the first button, at index 1: Left goes to button 1 (index 0), Right
-        /// to button 3 (index 2).
-        /// </summary>
-        private void RbtnKJ2_KeyDown(object sender, KeyEventArgs e)
-        {
-            switch (e.Key)
-            {
-                case Key.Tab:
-                case Key.Enter:
-                case Key.Down:
-                    viewModel.SetVolumByCheck(1);
-                    txtEntrustVolume.Focus();
-                    break;
-                case Key.Up:
-                    if (!viewModel.IsLockAccount)
-                        TradeAccountBox.Focus();
-                    else
-                        RadAutoCompleteBoxStock.Focus();
-                    break;
-                case Key.Left:
-                    rbtnKJ1.Focus();
+        /// Focuses the shortcut button at a zero-based index, sets its IsSelectKJQn flag and
+        /// applies its volume, in that order. Index 2, for example, is rbtnKJ3 and IsSelectKJQ3.
+        /// </summary>
+        private void FocusKJQ(int index)
+        {
+            kjqButtons[index].Focus();
+            switch (index)
+            {
+                case 0:
                     viewModel.IsSelectKJQ1 = true;
-                    viewModel.SetVolumByCheck(0);
-                    break;
-                case Key.Right:
-                    rbtnKJ3.Focus();
+                    break;
+                case 1:
+                    viewModel.IsSelectKJQ2 = true;
+                    break;
+                case 2:
                     viewModel.IsSelectKJQ3 = true;
-                    viewModel.SetVolumByCheck(2);
-                    break;
-            }
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Index 2 in the ring: Left to button 2 (index 1), Right to button 4 (index 3).
-        /// </summary>
-        private void RbtnKJ3_KeyDown(object sender, KeyEventArgs e)
-        {
-            switch (e.Key)
-            {
-                case Key.Tab:
-                case Key.Enter:
-                case Key.Down:
-                    viewModel.SetVolumByCheck(2);
-                    txtEntrustVolume.Focus();
-                    break;
-                case Key.Up:
-                    if (!viewModel.IsLockAccount)
-                        TradeAccountBox.Focus();
-                    else
-                        RadAutoCompleteBoxStock.Focus();
-                    break;
-                case Key.Left:
-                    rbtnKJ2.Focus();
-                    viewModel.IsSelectKJQ2 = true;
-                    viewModel.SetVolumByCheck(1);
-                    break;
-                case Key.Right:
-                    rbtnKJ4.Focus();
+                    break;
+                case 3:
                     viewModel.IsSelectKJQ4 = true;
-                    viewModel.SetVolumByCheck(3);
-                    break;
-            }
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Index 3 in the ring: Left to button 3 (index 2), Right to button 5 (index 4).
-        /// </summary>
-        private void RbtnKJ4_KeyDown(object sender, KeyEventArgs e)
-        {
-            switch (e.Key)
-            {
-                case Key.Tab:
-                case Key.Enter:
-                case Key.Down:
-                    viewModel.SetVolumByCheck(3);
-                    txtEntrustVolume.Focus();
-                    break;
-                case Key.Up:
-                    if (!viewModel.IsLockAccount)
-                        TradeAccountBox.Focus();
-                    else
-                        RadAutoCompleteBoxStock.Focus();
-                    break;
-                case Key.Left:
-                    rbtnKJ3.Focus();
-                    viewModel.IsSelectKJQ3 = true;
-                    viewModel.SetVolumByCheck(2);
-                    break;
-                case Key.Right:
-                    rbtnKJ5.Focus();
+                    break;
+                case 4:
                     viewModel.IsSelectKJQ5 = true;
-                    viewModel.SetVolumByCheck(4);
-                    break;
-            }
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Last in the ring, index 4: Right wraps to button 1 (index 0) and Left goes to button 4
-        /// (index 3).
-        /// </summary>
-        private void RbtnKJ5_KeyDown(object sender, KeyEventArgs e)
-        {
-            switch (e.Key)
-            {
-                case Key.Tab:
-                case Key.Enter:
-                case Key.Down:
-                    viewModel.SetVolumByCheck(4);
-                    txtEntrustVolume.Focus();
-                    break;
-                case Key.Up:
-                    if (!viewModel.IsLockAccount)
-                        TradeAccountBox.Focus();
-                    else
-                        RadAutoCompleteBoxStock.Focus();
-                    break;
-                case Key.Left:
-                    rbtnKJ4.Focus();
-                    viewModel.IsSelectKJQ4 = true;
-                    viewModel.SetVolumByCheck(3);
-                    break;
-                case Key.Right:
-                    rbtnKJ1.Focus();
-                    viewModel.IsSelectKJQ1 = true;
-                    viewModel.SetVolumByCheck(0);
-                    break;
-            }
-            e.Handled = true;
+                    break;
+            }
+            viewModel.SetVolumByCheck(index);
         }
 
         private void RbtnKJ_Click(object sender, RoutedEventArgs e)
@@ -284,12 +182,17 @@
             // can keep typing or move through suggestions.
             if (viewModel.SelectedContractCode == null)
                 return;
-            // The key is not marked handled here, so the control still receives it after focus has
-            // moved.
+            // The key is marked handled only when focus lands on a shortcut button, so the same
+            // press cannot carry focus on from there. In the other cases it is left unhandled.
             if (e.Key == Key.Enter || e.Key == Key.Tab || e.Key == Key.Down)
             {
                 if (!viewModel.IsLockAccount)
                     TradeAccountBox.Focus();
+                else if (viewModel.iskjq)
+                {
+                    InitKJQCheck();
+                    e.Handled = true;
+                }
                 else
                     txtEntrustVolume.Focus();
             }
@@ -306,6 +209,8 @@
             {
                 if (!viewModel.IsLockAccount)
                     TradeAccountBox.Focus();
+                else if (viewModel.iskjq)
+                    InitKJQCheck();
                 else
                     txtEntrustVolume.Focus();
                 e.Handled = true;
@@ -350,7 +255,7 @@
             }
 
             // Up goes to the shortcut buttons when iskjq is set, else to the account box. With the
-            // account locked it goes to the operator combo box.
+            // account locked and iskjq not set it goes back to the stock box.
             if (e.Key == Key.Up)
             {
                 if (viewModel.iskjq)
@@ -358,7 +263,7 @@
                 else if (!viewModel.IsLockAccount)
                     TradeAccountBox.Focus();
                 else
-                    cmbOperator.Focus();
+                    RadAutoCompleteBoxStock.Focus();
                 e.Handled = true;
                 return;
             }
@@ -371,43 +276,10 @@
         /// </summary>
         private void InitKJQCheck()
         {
-            List<RadioButton> rbt = new List<RadioButton> { rbtnKJ1, rbtnKJ2, rbtnKJ3, rbtnKJ4, rbtnKJ5 };
-            bool Checked = false;
-            for (int i = 0; i < rbt.Count(); i++)
-            {
-                if (rbt[i].IsChecked == true)
-                {
-                    rbt[i].Focus();
-                    Checked = true;
-                    switch (i)
-                    {
-                        case 0:
-                            viewModel.IsSelectKJQ1 = true;
-                            break;
-                        case 1:
-                            viewModel.IsSelectKJQ2 = true;
-                            break;
-                        case 2:
-                            viewModel.IsSelectKJQ3 = true;
-                            break;
-                        case 3:
-                            viewModel.IsSelectKJQ4 = true;
-                            break;
-                        case 4:
-                            viewModel.IsSelectKJQ5 = true;
-                            break;
-                    }
-                    viewModel.SetVolumByCheck(i);
-                    // Stops at the first checked button, so a later checked one is never used.
-                    break;
-                }
-            }
-            if (!Checked)
-            {
-                rbtnKJ1.Focus();
-                viewModel.IsSelectKJQ1 = true;
-                viewModel.SetVolumByCheck(0);
-            }
+            // Stops at the first checked button, so a later checked one is never used. The result
+            // is -1 when none is checked.
+            int i = Array.FindIndex(kjqButtons, rbt => rbt.IsChecked == true);
+            FocusKJQ(i < 0 ? 0 : i);
         }
 
         private void AllotTypeBox_PreviewKeyDown(object sender, KeyEventArgs e)
